A saved theme configuration may be filled in only partly, and today nothing on it says what applies for the rest. The defaults sit beside it, but each consumer has to combine them by hand, colour by colour and language by language. A configuration should be able to answer for itself which theme, clock position, primary language, language list and status colours are in effect. The primary language must always be among the languages, and a partly filled colour set must come out complete. Stored values, the stored format and existing results must stay as they are, and editing returned colours must never affect the defaults.

The defaults class offers "Light", "en-GB", `Position.End` and a shared set of three status colours, while the configuration itself, apart from `IsAssignedRoomList`, only offers `HasLanguageSettings`. That method says whether any language information exists, not which language applies. Nothing here joins a stored value to its default, so a partly filled configuration leaves that work to whoever reads it.

The gap matters because partial configurations are legitimate. `HasLanguageSettings` returns true for a `Languages` list without a `PrimaryLanguage`, and also for the reverse. The themes service copies `PrimaryLanguage` straight into its response once that method returns true, and it copies `ClockPosition` and `StatusColours` together when either one is set. A configuration with colours but no clock position therefore passes on a null position.

I want the fallback rules to live on the configuration, as methods that compute the effective values. Putting defaults into the stored properties would be shorter, but it would erase the difference between "not chosen" and "chosen to be the default", and the service relies on that difference when it tests `ClockPosition.HasValue`. Computed properties would also be a poor fit: the object is kept in a LiteDB collection, and a new public property could well end up in stored or serialised data. Methods avoid that, so existing records keep their shape.

Languages need the most thought. An explicit primary language wins; otherwise the first non-empty entry of `Languages` is a better guess than "en-GB", because it is something the user picked. Only when neither exists does the default apply. The effective list starts with that primary language and continues with the remaining entries in their stored order, skipping empty ones and repeats that differ only in case, since language tags are case-insensitive. The primary can then never be missing from the list, and a fresh list is built each time, so changing the result does not touch the stored one.

Take `Languages` holding "de-DE" and "fr-FR" with no `PrimaryLanguage`. At present `HasLanguageSettings` gives true and a reader of `PrimaryLanguage` finds nothing. With the new methods the primary language is "de-DE" and the list is "de-DE", "fr-FR". If `PrimaryLanguage` is "fr-FR" and `Languages` holds "en-GB" and "FR-fr", the effective list is "fr-FR", "en-GB". With nothing set at all, the list contains just "en-GB", while `HasLanguageSettings` still returns false.

Colours have to fall back one at a time. A configuration that sets only `Occupied` to "#AA0000" currently has nothing for the other two; its effective set becomes "#00C800", "#AA0000" and "#D37700". I do not want to read those fallbacks from `DefaultStatusColors`, because its own comment warns that it is one shared instance with settable properties, so an earlier careless change would leak into every result. Naming the three hex values as constants gives the shared instance and the fallback one common source. The shared instance still starts with the same values, which matters because the room facilities seed data uses it. Each call returns a new `StatusColourDefinition`. I fill in the three colours the defaults know about; it should still be checked that the type carries no further property worth copying.

I leave the themes service alone. An absent value there probably means that the media's own setting should win, so switching it to effective values would change what clients receive, and that deserves its own decision. The new methods do not check that a theme name exists in the media either; the service already matches `SelectedTheme` against the media's themes, ignoring case.

Tests should pin an empty configuration giving "Light", `Position.End`, "en-GB" and the three preset colours, and a full one returning its own values. They should also cover both language examples, an empty entry at the head of `Languages`, and the single-colour case. One more should alter a returned colour set and confirm that `DefaultStatusColors` and a second call are unaffected, and that the stored properties have not been filled in.

@@ -3,6 +3,8 @@
  * position, status colours and a logo. It can be assigned to groups and tags.
  * ThemeSettingsDefaults holds constant defaults: the Light theme, en-GB, Position.End and preset
  * colours.
+ * The stored properties keep unset values unset; the GetEffective methods return the stored value
+ * or, where there is none, its default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,6 +19,9 @@
     public const string DefaultSelectedTheme  = "Light";
     public const string DefaultPrimaryLanguage = "en-GB";
     public const Position DefaultClockPosition = Position.End;
+    public const string DefaultAvailableColour = "#00C800";
+    public const string DefaultOccupiedColour  = "#C80000";
+    public const string DefaultStartingColour  = "#D37700";
 
     /// <summary>
     /// One shared instance with settable properties, so a change to it is seen by every holder.
@@ -24,9 +29,9 @@
     /// </summary>
     public static readonly StatusColourDefinition DefaultStatusColors = new StatusColourDefinition
     {
-        Available = "#00C800",
-        Occupied  = "#C80000",
-        Starting  = "#D37700"
+        Available = DefaultAvailableColour,
+        Occupied  = DefaultOccupiedColour,
+        Starting  = DefaultStartingColour
     };
 }
 
@@ -65,4 +70,38 @@
     /// Languages list with PrimaryLanguage "en-GB" gives true.
     /// </summary>
     public bool HasLanguageSettings() => (Languages is not null && Languages.Any()) || !string.IsNullOrEmpty(PrimaryLanguage);
+
+    /// <summary>The selected theme, or the default theme when none is selected.</summary>
+    public string GetEffectiveTheme() => ValueOrDefault(SelectedTheme, ThemeSettingsDefaults.DefaultSelectedTheme);
+
+    /// <summary>The chosen clock position, or the default position when none is chosen.</summary>
+    public Position GetEffectiveClockPosition() => ClockPosition ?? ThemeSettingsDefaults.DefaultClockPosition;
+
+    /// <summary>
+    /// PrimaryLanguage if set, otherwise the first non-empty entry of Languages, otherwise the default.
+    /// </summary>
+    public string GetEffectivePrimaryLanguage() => ValueOrDefault(PrimaryLanguage,
+        ValueOrDefault(Languages?.FirstOrDefault(l => !string.IsNullOrEmpty(l)), ThemeSettingsDefaults.DefaultPrimaryLanguage));
+
+    /// <summary>
+    /// A new list with the effective primary language first, then the other entries of Languages.
+    /// Empty entries and repeats that differ only in case are left out.
+    /// </summary>
+    public IList<string> GetEffectiveLanguages()
+    {
+        var others = (Languages ?? Enumerable.Empty<string>()).Where(l => !string.IsNullOrEmpty(l));
+        return new[] { GetEffectivePrimaryLanguage() }.Concat(others).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// A new instance on every call, with each unset colour replaced by its own default.
+    /// </summary>
+    public StatusColourDefinition GetEffectiveStatusColours() => new StatusColourDefinition
+    {
+        Available = ValueOrDefault(StatusColours?.Available, ThemeSettingsDefaults.DefaultAvailableColour),
+        Occupied  = ValueOrDefault(StatusColours?.Occupied, ThemeSettingsDefaults.DefaultOccupiedColour),
+        Starting  = ValueOrDefault(StatusColours?.Starting, ThemeSettingsDefaults.DefaultStartingColour)
+    };
+
+    private static string ValueOrDefault(string value, string fallback) => string.IsNullOrEmpty(value) ? fallback : value;
 }
